The About dialog is hard to read for what it does. It already imports System.Drawing and System.Windows.Forms, yet the class declaration, the field declarations and nearly every line that builds the dialog spell out full namespace paths again: Label, Button, Point, Size, ContentAlignment, DialogResult, FormBorderStyle, FormStartPosition and Container. The qualified names repeat the imports and bury the few values that matter, such as positions, sizes and alignment. Please tidy the file so it relies on its imports. Layout, texts, behaviour and the members other code uses must stay exactly as they are.

The form is small. It has one label, one OK button and a constructor that fills the label with the product name and version. Most of its lines, though, are spent on namespace prefixes. The file opens with using directives for System, System.Drawing, System.ComponentModel and System.Windows.Forms. Despite that, the base class is written as System.Windows.Forms.Form, the two internal fields as System.Windows.Forms.Label and System.Windows.Forms.Button, and the designer container as System.ComponentModel.Container. Every Point, Size, ContentAlignment, DialogResult, FormBorderStyle and FormStartPosition inside InitializeComponent carries its full path too. The imports are there but only the constructor's Application line relies on them.

The cause is clear. The body was produced by the forms designer, which always serialises fully qualified names whatever the file imports. The file has since become something a person maintains, with a hand-written constructor line and a hand-written comment. The repetition now just makes the interesting numbers harder to spot. Take the label's Location line, which sets the point (8, 16). Fifteen characters of namespace come before the two numbers that a reader cares about.

The plan is to let the existing using directives do their job. The class declaration, the field declarations, the two new expressions that create the controls, and the property assignments for the label, the button and the form itself all switch to short type names. I also tidy the Controls.AddRange call. Its array elements are indented to line up under a long qualified type name, and that alignment no longer makes sense once the name is short. I keep the element order as btnOK and then labelProductNameAndVersion, because that order sets z-order in the collection.

I considered a broader cleanup, such as dropping the this. prefixes or collapsing the separator comments between control sections. I am not doing that. The this. prefixes are harmless, and the comment blocks are part of the designer's generated code. The weakness I am fixing is the duplication between the imports and the qualified names, so the change stays on that. I also leave the constructor and its Application.ProductName and Application.ProductVersion expression alone. That line already uses a short name through the same import.

Name resolution needs care because this code lives inside a Form subclass, and a Form has properties named the same as some types. DialogResult, FormBorderStyle and Size are each both a property of Form and a type. When btnOK.DialogResult is set to DialogResult.OK, the simple name DialogResult first finds the inherited property of type DialogResult. C# handles this case: when a simple name denotes a property whose type has the same name, member access may use either meaning, so DialogResult.OK still reaches the enum member. The same holds for FormBorderStyle.FixedDialog. Size only appears after new, where the lookup is for a type, so new Size(272, 32) is unambiguous. FormStartPosition and ContentAlignment have no property of that name on Form, so they simply resolve through the imports.

I also have to rule out clashes between the imported namespaces. Label, Button, Control, DialogResult and FormStartPosition exist only in System.Windows.Forms. Point, Size and ContentAlignment exist only in System.Drawing. Container exists in System.ComponentModel, and neither of the other namespaces defines a type with that exact name. No short name is ambiguous, so none of the usings needs to change and no new one is needed.

Names other code relies on stay fixed. The main form constructs the dialog with new AboutForm(), and that keeps working because the class name and its parameterless constructor are unchanged. The fields labelProductNameAndVersion and btnOK keep their names and their internal access. Only the spelling of their type changes, and the type itself does not. The components field stays private and keeps its null initialiser, so Dispose behaves as before.

Nothing at runtime should differ, since each short name binds to exactly the type the long name named. Suppose the assembly reports a product name P and a version V. Before the tidy, the label reads "P V", centred in a 272 by 32 box at (8, 16). After it, the label reads the same "P V" in the same box. The OK button remains an 80 by 24 button at (104, 56) with the text "OK", acting as both accept and cancel button. The client size remains 288 by 88, the border remains a fixed dialog, the window still starts centred on its parent, and it still has no minimise or maximise box.

One risk is worth noting. If someone later opens the form in the designer and saves it, the designer will probably write the fully qualified names back, because that is how it serialises. That undoes the tidy but breaks nothing, since the designer can read the short names through the imports. The warning comment above InitializeComponent stays accurate and I leave it in place.

There is no logic to unit test, so the check is a build plus a look at the dialog. The project must compile with no new warnings, which confirms every short name resolves. Opening Help and About should show the same centred name and version line with the OK button in the same place. Enter and Escape should both close the dialog with DialogResult.OK. A quick round trip through the designer is also worth doing, to confirm it still loads the form without complaint.

@@ -8,14 +8,14 @@
 	/// <summary>
 	/// The Help-about dialog: shows the program's name and version as the assembly gives them.
 	/// </summary>
-	public class AboutForm : System.Windows.Forms.Form
+	public class AboutForm : Form
 	{
-		internal System.Windows.Forms.Label labelProductNameAndVersion;
-		internal System.Windows.Forms.Button btnOK;
+		internal Label labelProductNameAndVersion;
+		internal Button btnOK;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		// base class constructor; first thing after InitializeComponent(), my code follows
 		public AboutForm()
@@ -50,42 +50,42 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelProductNameAndVersion = new System.Windows.Forms.Label();
-			this.btnOK = new System.Windows.Forms.Button();
+			this.labelProductNameAndVersion = new Label();
+			this.btnOK = new Button();
 			this.SuspendLayout();
 			// 
 			// labelProductNameAndVersion
 			// 
-			this.labelProductNameAndVersion.Location = new System.Drawing.Point(8, 16);
+			this.labelProductNameAndVersion.Location = new Point(8, 16);
 			this.labelProductNameAndVersion.Name = "labelProductNameAndVersion";
-			this.labelProductNameAndVersion.Size = new System.Drawing.Size(272, 32);
+			this.labelProductNameAndVersion.Size = new Size(272, 32);
 			this.labelProductNameAndVersion.TabIndex = 0;
-			this.labelProductNameAndVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelProductNameAndVersion.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// btnOK
 			// 
-			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(104, 56);
+			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.Location = new Point(104, 56);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(80, 24);
+			this.btnOK.Size = new Size(80, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.btnOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(288, 88);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.btnOK,
-																		  this.labelProductNameAndVersion});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.ClientSize = new Size(288, 88);
+			this.Controls.AddRange(new Control[] {
+				this.btnOK,
+				this.labelProductNameAndVersion});
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "AboutForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About";
 			this.ResumeLayout(false);
 
